While double coins are running, the player cannot watch another ad until one second or less is left. In practice the bonus has to lapse before it can be renewed, and nothing on screen warns that it is about to end. Let the player renew during the last 30 seconds, keeping the time that is left, and make the countdown stand out visibly for that stretch so the chance is noticed. Once an ad has been watched, the countdown should show the new total straight away and return to its normal look. Outside that window the button stays blocked as today.

The rule that matters here is when `_allowWatchAd` opens. `TimerCallback` sets it to true only when `doubledSeconds <= 1`, and to false otherwise. `Start` and `VideoWatched` express the same limit the other way round, setting it to false when `doubledSeconds > 1`. The header comment says this flag blocks another ad while more than one second remains, so for nearly the whole run the button does nothing useful.

That sits oddly with `VideoWatched`, which is already written for renewal. It reads the stored time and adds 300 to it instead of overwriting it, and its own comment gives the case of one second becoming 301. The addition is right, but the lock means it almost always starts from zero or one. The feature is half there, and what is missing is a usable moment to reach it.

Simply widening the limit would not be enough. The label has the same appearance at 00:25 as at 04:25, so a player has no reason to suspect that the button has come alive. I want the unlocked stretch and the visible cue to be the same thing, driven by one constant, so that they cannot drift apart.

I considered dropping the lock altogether and letting ads stack at any time. That would need a ceiling on the stored time, and probably a label that copes with hours, and it changes the balance of the game far more. A window keeps the present shape: one ad buys five minutes, and the most a single renewal from inside the window can reach is 330 seconds, shown as 05:30, which the existing mm:ss format handles.

Thirty seconds is a judgement. It is long enough to notice the label and tap, and short enough that the button still rests for most of the run. I make it a private constant because the lock and the warning both depend on it, while the warning colour and scale are public fields beside the other view settings, since those are matters of taste for whoever arranges the scene.

The state is now worked out in three places, each with its own subset of label, view and lock. Adding a warning to each would make that worse, so I gather them into `RefreshCountdown`, which derives everything from `doubledSeconds`. `Start`, `VideoWatched` and `TimerCallback` all call it. The view is still visible from one second upwards, and the lock becomes a single comparison against `RenewWindowSeconds`.

Take a stored value of 31 when the timer ticks. Under the present lines the count becomes 30, the label reads 00:30, the view is on and `_allowWatchAd` is set to false. Under the new ones the label and view are the same, but `_allowWatchAd` is true because 30 is within the window, and the label takes the warning colour and starts to pulse. With a stored 32 the count becomes 31 and both versions keep the button blocked with the ordinary label.

Now suppose an ad finishes with 20 seconds stored. `VideoWatched` makes that 320. Today nothing in that method touches the label, so it would go on reading 00:20 until the next tick. That is a small lag now, yet during a renewal it would look as if the reward had not arrived. Calling `RefreshCountdown` there shows 05:20 at once, locks the button again because 320 is above 30, and clears the warning. I store the new time before refreshing the view, so the saved count does not depend on the display work.

The ad itself may outlast the window. Whether the timer keeps ticking while an ad plays is something I would still have to check, but either outcome is sound. If it pauses, the remainder is kept. If it runs out, `TimerCallback` stops the timer and puts the multiplier back to 1, and then `VideoWatched` adds 300 to zero, sets `coinXer` to 2 and restarts the stopped timer.

The end of the countdown needs care because the present code has two versions of it. With a live label it clamps to zero, stops the timer, sets `coinXer` to 1 and calls `CoinPerSecondGold(false)`. With the label gone it does the same apart from that last call. I fold both into `FinishDoubling` and keep the difference behind the same null check, since a missing view suggests the scene objects behind that call may be gone too. Clamping now comes before the label is written, so a stored zero yields 00:00 instead of a negative figure just before the view is hidden.

The warning has to be entered and left cleanly, because `RefreshCountdown` runs every tick. `ShowRenewWarning` returns early if it is already on; otherwise a new pulse would begin each second and the scales would compound. It remembers the label's colour and scale at the moment it starts, not in `Awake`, so it does not matter whether a tick arrives before this component has woken. `HideRenewWarning` kills the tween and puts both values back. At zero the warning is hidden as well, so the next run starts with a normal label.

The pulse loops practically forever, so it must not outlive the component. I add an `OnDestroy` that kills it without touching the label, which may already be destroyed. `TimerCallback` already allows for the label disappearing while the timer lives on, and it keeps skipping the view work in that case.

`GameController` writes `doubledSeconds`, subtracts elapsed time and calls `StartDoubledTimer`, so that field and that method keep their names and access. A count restored at, say, 12 seconds will be unlocked and pulsing as soon as `Start` or the first tick sees it, which is the wanted result. Two points remain to check in the running game: that `CoinPerSecondGold(true)` is harmless when production is already doubled, since renewal makes that common, and that `DoubledView` does not cover the button and swallow the tap.

Tests should pin the edges. At 31 the button is blocked and the label plain; at 30 and at 1 it is open with the warning on; at 0 it is open, the view is hidden and the label is restored. A renewal from 20 should store 320 and show 05:20 without waiting for a tick. Several ticks inside the window should leave exactly one pulse running, and the label's original colour and scale should come back after either a renewal or an expiry.

@@ -3,8 +3,9 @@
  * sets the multiplier to 2 and starts a repeating timer. TimerCallback lowers the stored time by
  * one on each call, updates the mm:ss label, and restores the multiplier and normal production at
  * zero. userData.doubleCoinTime is the shared count both methods read and write, and _allowWatchAd
- * blocks another ad while more than one second remains. A hint balloon pulses until the button is
- * tapped, and a banner slides across when doubling starts.
+ * blocks another ad while more than RenewWindowSeconds remain. Within that window the countdown
+ * label pulses in a warning colour, and an ad watched then adds to the time that is left. A hint
+ * balloon pulses until the button is tapped, and a banner slides across after each watched ad.
  */
 using Timer;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public Text progressTime;
         public RectTransform DoubledView;
         private bool _allowWatchAd;
+        /// <summary>
+        /// With this many seconds or fewer left, another ad may be watched and the label warns
+        /// that doubling is about to end.
+        /// </summary>
+        private const int RenewWindowSeconds = 30;
 
         [SerializeField] private UnityTimer.Timer _doubledTimer;
         public int doubledSeconds;
@@ -30,6 +36,16 @@
         public Sprite AdAndroidSprite;
 
         [Space] public RectTransform BalloonRectTransform;
+
+        #region Renewal warning
+        [Space] public Color RenewWarningColor = new Color(1f, 0.4f, 0.2f);
+        public float RenewWarningScale = 1.15f;
+        // The label's normal look, remembered while the warning is shown.
+        private Color _progressTimeColor;
+        private Vector3 _progressTimeScale;
+        private bool _isWarningShown;
+        private Tween _warningTween;
+        #endregion
 
         #region Animation
         [Space] public RectTransform AnimationBackground;
@@ -48,6 +64,12 @@
             
         }
 
+        private void OnDestroy()
+        {
+            // Only the tween is ended; the label may already be destroyed.
+            KillWarningTween();
+        }
+
         public void DoubleCoinVideo()
         {
             // The balloon is dismissed before the ad check, so a tap hides it even when the ad is
@@ -65,16 +87,8 @@
 
         private void Start()
         {
-            _allowWatchAd = true;
-            // Splits the count into minutes and seconds: 365 gives 6 and 5, shown as 06:05.
-            int minutes = doubledSeconds / 60;
-            int seconds = doubledSeconds - minutes * 60;
-            progressTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            // The doubled view shows only with at least one second left, and more than one second
-            // also blocks the ad.
-            if (doubledSeconds < 1) DoubledView.gameObject.SetActive(false);
-            else DoubledView.gameObject.SetActive(true);
-            if (doubledSeconds > 1) _allowWatchAd = false;
+            // doubledSeconds may already hold a restored count, so the view starts from it.
+            RefreshCountdown();
             _frontImageVector2 = AnimationFrontImage.anchoredPosition;
 
             CheckBalloonVisibility();
@@ -126,7 +140,8 @@
         public void VideoWatched()
         {
             Manager.GameController.instance.CoinPerSecondGold(true);
-            // Adds five minutes to the saved time; for example, 1 s left becomes 301 s.
+            // Adds five minutes to the saved time, so a renewal keeps what was left; for example,
+            // 20 s left becomes 320 s.
             doubledSeconds = Manager.DataManager.instance.userData.doubleCoinTime;
             doubledSeconds += 300;            
             Manager.GameController.instance.coinXer = 2;
@@ -136,9 +151,10 @@
             if (_doubledTimer == null) StartDoubledTimer();
             if (!_doubledTimer.running) _doubledTimer.StartTimer();
 
-            if (doubledSeconds > 1) _allowWatchAd = false;
-            DoubledView.gameObject.SetActive(true);
             Manager.DataManager.instance.userData.doubleCoinTime = doubledSeconds;
+            // Shows the new total without waiting for the next tick, blocks the ad again and ends
+            // the warning.
+            RefreshCountdown();
             ShowAnimation();
         }
 
@@ -150,40 +166,47 @@
         {
             doubledSeconds = Manager.DataManager.instance.userData.doubleCoinTime;
             doubledSeconds--;
-            int minutes = doubledSeconds / 60;
-            int seconds = doubledSeconds - minutes * 60;
-            if (progressTime != null)
-            {
-                progressTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-                // At zero or below, the count is clamped to 0, the timer stops and production
-                // returns to the normal multiplier.
-                if (doubledSeconds <= 0)
-                {
-                    doubledSeconds = 0;
-                    _doubledTimer.StopTimer();
-                    Manager.GameController.instance.coinXer = 1;
-                    Manager.GameController.instance.CoinPerSecondGold(false);
-                }
-
-                if (doubledSeconds <= 1)
-                {
-                    if (!_allowWatchAd) _allowWatchAd = true;
-                }
-                else _allowWatchAd = false;
-                if (doubledSeconds < 1) DoubledView.gameObject.SetActive(false);
-                else DoubledView.gameObject.SetActive(true);
-            }
-            else if (doubledSeconds <= 0)
-            {
-                // With the view gone the countdown still ends at zero.
-                doubledSeconds = 0;
-                _doubledTimer.StopTimer();
-                Manager.GameController.instance.coinXer = 1;
-            }
+            // With the view gone the countdown still runs and ends at zero.
+            if (doubledSeconds <= 0) FinishDoubling();
+            if (progressTime != null) RefreshCountdown();
 
             // Written back on every tick so the next call and VideoWatched continue from this
             // count.
             Manager.DataManager.instance.userData.doubleCoinTime = doubledSeconds;
+        }
+
+        /// <summary>
+        /// Clamps the count to 0, stops the timer and returns production to the normal multiplier.
+        /// </summary>
+        private void FinishDoubling()
+        {
+            doubledSeconds = 0;
+            _doubledTimer.StopTimer();
+            Manager.GameController.instance.coinXer = 1;
+            // The gold look is only reset while the view still exists.
+            if (progressTime != null) Manager.GameController.instance.CoinPerSecondGold(false);
+        }
+
+        /// <summary>
+        /// Brings the label, the doubled view, the ad lock and the renewal warning in line with
+        /// doubledSeconds.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // Splits the count into minutes and seconds: 365 gives 6 and 5, shown as 06:05.
+            int minutes = doubledSeconds / 60;
+            int seconds = doubledSeconds - minutes * 60;
+            progressTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+            // The doubled view shows only with at least one second left.
+            bool isDoubling = doubledSeconds >= 1;
+            DoubledView.gameObject.SetActive(isDoubling);
+
+            _allowWatchAd = doubledSeconds <= RenewWindowSeconds;
+
+            // The ad is also allowed at zero, but then there is nothing left to warn about.
+            if (isDoubling && _allowWatchAd) ShowRenewWarning();
+            else HideRenewWarning();
         }
 
         public void StartDoubledTimer()
@@ -195,6 +218,43 @@
 
             _doubledTimer.StartTimer();
         }
+
+        #region Renewal warning
+
+        private void ShowRenewWarning()
+        {
+            // Reached on every tick of the window; only the first one starts the pulse.
+            if (_isWarningShown) return;
+            _isWarningShown = true;
+
+            _progressTimeColor = progressTime.color;
+            _progressTimeScale = progressTime.rectTransform.localScale;
+
+            progressTime.color = RenewWarningColor;
+            _warningTween = progressTime.rectTransform
+                .DOScale(_progressTimeScale * RenewWarningScale, 0.5f)
+                .SetLoops(int.MaxValue, LoopType.Yoyo);
+            _warningTween.Play();
+        }
+
+        private void HideRenewWarning()
+        {
+            if (!_isWarningShown) return;
+            _isWarningShown = false;
+
+            KillWarningTween();
+            progressTime.color = _progressTimeColor;
+            progressTime.rectTransform.localScale = _progressTimeScale;
+        }
+
+        private void KillWarningTween()
+        {
+            if (_warningTween == null) return;
+            _warningTween.Kill();
+            _warningTween = null;
+        }
+
+        #endregion
 
         #region Animation
 
